The towel panel builds its progress text from a ladder of copy-pasted checks. Each towel has one separate block per possible count, so towel 6 alone needs five near-identical blocks. The same saved counter is read again for every step. Raising a goal or adding a towel means writing more of these blocks by hand, and one missed step leaves the wrong text on screen. The text should come straight from the stored count. What players see must not change, and neither must the unlocking, the saved keys or the refresh flag.

Today `Update` does nothing until `Check_Towel_Level` is true. It is set in `Start` and, elsewhere in the program, by the car task code and the unlocked-items code. When it is set, the method goes through six towels in order. Towel n has the goal n and reads its count from `PlayerPrefs` under `C_Towel` followed by n. For every value from 1 to n−1 there is its own `if`, and each one writes a fixed string such as "1/4", "2/4" or "3/4" into the matching `Counter` entry. After those comes a last `if` for the goal itself. It activates the lock object, deletes the count key, writes 0 to `P_Towel_n`, raises `Unlocked_Items.CheckUnLocked` and sets the text to "0/n". The comment above the checks says this plainly: the checks are cumulative, and the last one that passes wins.

This works, but every step of the ladder repeats the same knowledge, the count followed by a slash and the goal, as a hand-typed literal. Towels 3 to 6 together carry fourteen blocks that differ only in one digit. Each block calls `PlayerPrefs.GetInt` again with the same key, so towel 6 reads the same saved value six times in a row. Nothing in the data needs that. The value cannot change between the reads, because the only write to the key is the `DeleteKey` inside the goal block, and that block comes last.

The weakness I want to remove is that the display rule lives in the structure of the code and not in one expression. If a goal goes from 6 to 8, someone has to add two more blocks with hand-written strings. If one is forgotten, a player at that count silently sees the text of the step below. Nothing fails, so a slip like that would probably go unnoticed.

My plan is to read each counter once into a local, `count2` through `count6`, and replace the whole ladder for that towel with a single check. The check is `count >= 1`, and it writes the count, a slash and the goal. The goal block stays where it is, with the same body, and only tests the local in place of calling `GetInt` again. Towel 1 has no ladder, only the goal block with a threshold of 1, so I leave it untouched. The fix touches the ladders of towels 2 to 6 and the comment that explains the display rule.

I also considered folding all six towels into one loop over an index, building the key names from it. The strings in the file would allow that, since every key and text follows the pattern `C_Towel` + n, `P_Towel_` + n and "k/n". I am not doing it this time. The unlock blocks are already short. A loop would rewrite them as well, including the key names that saved data depends on, and it would mix a purely cosmetic cleanup of the unlock path into a change that is really about the progress text. Keeping the per-towel goal blocks word for word also makes it easy to confirm that the unlock side behaves exactly as before.

A second option was to make the progress check exclusive, either with `count >= 1 && count < goal` or by putting the goal block first and the progress text in an `else`. I prefer to keep the present order. The old ladder also wrote intermediate texts before the goal block overwrote them with "0/n", in the same frame. The new single line does the same thing, so the final text per count is identical and the ordering of side effects stays as it is.

Example one, with `C_Towel4` at 3. Today the first three checks for towel 4 pass and write "1/4", then "2/4", then "3/4". The goal check at 4 fails, so "3/4" stays. With the new lines, `count4` is 3, the single check writes 3 + "/4", which is "3/4", and the goal check `count4 >= 4` fails. The result is the same, and the key is read once.

Example two, with `C_Towel3` at 5, which can happen if a caller increments past the goal before the flag is processed. Today the towel 3 checks at 1 and 2 write "1/3" and "2/3", and then the check at 3 passes. The lock is shown, the key is deleted, `P_Towel_3` becomes 0, the refresh is flagged and the text becomes "0/3". With the new lines, the progress check first writes "5/3". The goal check `count3 >= 3` then passes and runs the same body, so the text ends as "0/3" and the saved state matches. The "5/3" never reaches a rendered frame, because both writes happen inside one `Update` call.

For a count of 0, which is also what `GetInt` returns for a missing key, and for any negative count, neither the old nor the new code touches the text or the lock. Whatever the panel showed before stays. I am not changing that. The `Counter` entries are wired up by the wash station setup, and their initial text is probably set there or in the scene, so deciding what "0/n" should look like on first open is a separate question.

The comment at the top of `Update` talks about cumulative checks and "the highest threshold reached". After this change it is no longer accurate, because there is only one progress check per towel. I reword it to say that each counter is read once, that a count of at least 1 shows count/goal, with the same C_Towel4 = 3 to "3/4" example, and that reaching the goal overwrites this with "0/goal". The comment before the towel 1 block, about what happens at the goal, stays correct as it is. The class summary and the comment in `Start` are also still correct.

Nothing visible from outside changes. The public fields `Counter` and `Locks` keep their names and types, and so does the static `Check_Towel_Level`. The wash station code still assigns six texts and six lock objects, and the other scripts still only set the flag. The PlayerPrefs keys and the values written to them are identical, and `Unlocked_Items.CheckUnLocked` is raised in exactly the same cases. The C# string concatenation of an int and a string gives the same characters as the old literals for counts 1 through 5, so the on-screen text cannot differ.

A test for this should cover every towel at every count from 0 up to the goal, plus one value above the goal. It should check the final `Counter[i].text` and whether `Locks[i]` is active. It should also check that `C_Towel` n is deleted only when count ≥ n, and that `Check_Towel_Level` ends up false. Towel 1 at count 1 and towel 6 at count 5 and 6 are the edge cases worth naming explicitly, as is one negative count that must leave both the text and the lock alone.

@@ -19,8 +19,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The checks are cumulative, so the text ends at the highest threshold reached, for
-		// example C_Towel4 = 3 shows "3/4".
+		// Each counter is read once; a count of at least 1 shows "count/goal", for example
+		// C_Towel4 = 3 shows "3/4", and reaching the goal overwrites that with "0/goal".
 		if (Check_Towel_Level == true)
 		{
 			// When a counter reaches its goal, which is its own towel number, the lock object is
@@ -34,11 +34,12 @@
 				Unlocked_Items.CheckUnLocked = true;
 				Counter[0].text = "0/1";
 			}
-			if(PlayerPrefs.GetInt("C_Towel2") >= 1)
+			int count2 = PlayerPrefs.GetInt("C_Towel2");
+			if(count2 >= 1)
 			{
-				Counter[1].text = "1/2";
+				Counter[1].text = count2 + "/2";
 			}
-			if(PlayerPrefs.GetInt("C_Towel2") >= 2)
+			if(count2 >= 2)
 			{
 				Locks[1].SetActive(true);
 				PlayerPrefs.DeleteKey("C_Towel2");
@@ -46,15 +47,12 @@
 				Unlocked_Items.CheckUnLocked = true;
 				Counter[1].text = "0/2";
 			}
-			if(PlayerPrefs.GetInt("C_Towel3") >= 1)
+			int count3 = PlayerPrefs.GetInt("C_Towel3");
+			if(count3 >= 1)
 			{
-				Counter[2].text = "1/3";
+				Counter[2].text = count3 + "/3";
 			}
-			if(PlayerPrefs.GetInt("C_Towel3") >= 2)
-			{
-				Counter[2].text = "2/3";
-			}
-			if(PlayerPrefs.GetInt("C_Towel3") >= 3)
+			if(count3 >= 3)
 			{
 				Locks[2].SetActive(true);
 				PlayerPrefs.DeleteKey("C_Towel3");
@@ -62,19 +60,12 @@
 				Unlocked_Items.CheckUnLocked = true;
 				Counter[2].text = "0/3";
 			}
-			if(PlayerPrefs.GetInt("C_Towel4") >= 1)
+			int count4 = PlayerPrefs.GetInt("C_Towel4");
+			if(count4 >= 1)
 			{
-				Counter[3].text = "1/4";
+				Counter[3].text = count4 + "/4";
 			}
-			if(PlayerPrefs.GetInt("C_Towel4") >= 2)
-			{
-				Counter[3].text = "2/4";
-			}
-			if(PlayerPrefs.GetInt("C_Towel4") >= 3)
-			{
-				Counter[3].text = "3/4";
-			}
-			if(PlayerPrefs.GetInt("C_Towel4") >= 4)
+			if(count4 >= 4)
 			{
 				Locks[3].SetActive(true);
 				PlayerPrefs.DeleteKey("C_Towel4");
@@ -82,23 +73,12 @@
 				Unlocked_Items.CheckUnLocked = true;
 				Counter[3].text = "0/4";
 			}
-			if(PlayerPrefs.GetInt("C_Towel5") >= 1)
+			int count5 = PlayerPrefs.GetInt("C_Towel5");
+			if(count5 >= 1)
 			{
-				Counter[4].text = "1/5";
+				Counter[4].text = count5 + "/5";
 			}
-			if(PlayerPrefs.GetInt("C_Towel5") >= 2)
-			{
-				Counter[4].text = "2/5";
-			}
-			if(PlayerPrefs.GetInt("C_Towel5") >= 3)
-			{
-				Counter[4].text = "3/5";
-			}
-			if(PlayerPrefs.GetInt("C_Towel5") >= 4)
-			{
-				Counter[4].text = "4/5";
-			}
-			if(PlayerPrefs.GetInt("C_Towel5") >= 5)
+			if(count5 >= 5)
 			{
 				Locks[4].SetActive(true);
 				PlayerPrefs.DeleteKey("C_Towel5");
@@ -106,27 +86,12 @@
 				Unlocked_Items.CheckUnLocked = true;
 				Counter[4].text = "0/5";
 			}
-			if(PlayerPrefs.GetInt("C_Towel6") >= 1)
+			int count6 = PlayerPrefs.GetInt("C_Towel6");
+			if(count6 >= 1)
 			{
-				Counter[5].text = "1/6";
+				Counter[5].text = count6 + "/6";
 			}
-			if(PlayerPrefs.GetInt("C_Towel6") >= 2)
-			{
-				Counter[5].text = "2/6";
-			}
-			if(PlayerPrefs.GetInt("C_Towel6") >= 3)
-			{
-				Counter[5].text = "3/6";
-			}
-			if(PlayerPrefs.GetInt("C_Towel6") >= 4)
-			{
-				Counter[5].text = "4/6";
-			}
-			if(PlayerPrefs.GetInt("C_Towel6") >= 5)
-			{
-				Counter[5].text = "5/6";
-			}
-			if(PlayerPrefs.GetInt("C_Towel6") >= 6)
+			if(count6 >= 6)
 			{
 				Locks[5].SetActive(true);
 				PlayerPrefs.DeleteKey("C_Towel6");
